In multi-band mode, the periodic refresh of the work-order list can show the same work order twice. When a top-level work order is placed under another one, the refresh shows it below its new parent but also leaves the old top-level row in place. A fresh load of the same data shows it once, so users see a tree that depends on how long the window has been open. After a refresh, the list should contain the same top-level work orders and the same children as a fresh load. Work orders that remain top-level must keep their existing bound objects, and single-band mode must not change.

The multi-band list is a tree held in `wo_HeaderBindingList`, and two pieces of code decide what that tree looks like. `InitializeListOfWo` builds it from scratch, and `TimerGridRefresh_Tick` merges reloaded headers into the existing one. Both should arrive at the same tree for the same data, but they do not apply the same rule for what belongs at the top level.

On a fresh load the rule is simple: an item is top-level when its `ParentId` is 0, and nothing else is. The refresh applies that rule only when it looks for new items to append. When it decides what to take out, it asks a different question, namely whether the `Id` still occurs anywhere in `wo_HeaderList`. A work order that has just been given a parent still occurs there, so it never reaches `deleteIdList` and stays at the top level.

The next step makes the error visible. The refresh rebuilds `SubItemList` for every bound root from the reloaded list, so the moved work order also appears under its new parent. The leftover root then goes through `ListValues_2_BindingListValue`, which probably gives it the current values, including the new non-zero `ParentId`. The result is a top-level row that looks up to date but contradicts its own data.

A concrete case helps. Say the tree was loaded with `Id` 10 and `Id` 20, both with `ParentId` 0, and `Id` 20 is then changed to `ParentId` 10. With the present lines `deleteIdList` stays empty, because both ids are found in `wo_HeaderList`. Nothing is appended, since 10 is already bound and 20 no longer has `ParentId` 0. Item 10 receives a `SubItemList` containing 20, and the top level still holds 10 and 20, so work order 20 is in the tree twice.

With the new rule, the set of top-level ids for the same data is just 10. Item 20 is not in that set, so it is removed from the binding list, and it then appears once, under 10. If an `Id` 30 hangs under 20, the present code attaches 30 both below the leftover root and below the copy under 10. Afterward it appears only on the path from 10 through 20 to 30, which is what a fresh load gives.

The opposite move already works and has to keep working. If 20 goes from `ParentId` 10 back to 0, it is not in the binding list as a root, so it is appended, and the rebuilt `SubItemList` of 10 no longer contains it. The new code reaches the same result, because it still appends top-level items whose `Id` is not yet bound. A work order that disappears from the reloaded list altogether is also still removed, because an absent `Id` cannot be in the set of top-level ids.

The smallest repair would be to extend the condition that fills `deleteIdList` with a check on `ParentId`. That would cure this symptom, but the same rule would remain written out in several places, with the nested loops for children and grandchildren duplicated as well. That duplication is what allowed the two paths to drift apart. I prefer to state the top-level rule once in `GetTopLevelItems`, put the child attachment in `AttachSubItems`, and let both the load and the refresh call them.

Another option is to throw the tree away on each refresh and rebuild it as the load does. That would be short and correct in content, but it would replace every bound root object. The present refresh deliberately keeps those objects and copies values onto them, and the grid's row state probably depends on that. So I keep a merge, in `MergeHeadersIntoTree`: it removes roots that no longer qualify, appends missing ones, attaches the children and finally copies the values.

The order of those steps matters. Stale roots have to go before children are attached, otherwise work is done for items about to leave. The value copy has to come last, because it also descends into the `SubItemList` of each item and should meet the current children there. This is the sequence the refresh already follows, so only the membership test and the place where the code lives are different.

Removal needs some care, because an element cannot be taken out of a list while a `foreach` runs over it. The present code avoids that by collecting ids first and then searching for each of them again. Walking the indexes from the end and calling `RemoveAt` needs neither a second list nor a second search, since removing a later index does not shift the earlier ones. The ids go into `HashSet<int>` instances, so each membership test no longer scans the header list.

There is one aliasing risk. When the form starts with no headers, the binding list probably wraps `wo_HeaderList` itself rather than a separate list. If that instance is filled later, removing a non-root from the binding list would also remove it from the source before it could be attached as a child. The tick therefore passes `wo_HeaderList.ToList()` to the merge, so the tree is always built from a complete copy. The copy holds the same item objects and costs very little.

`AttachSubItems` always assigns `SubItemList` on roots and on their children, even when the result is empty. Today the refresh does this for roots but assigns a child's list only when it has grandchildren, and the load assigns neither when there is nothing to attach. Always assigning means that an old list cannot survive by accident. The recursion in the value copy probably reads `SubItemList.Count` on leaf items already, so an empty list should be an ordinary state for the property.

I leave two existing limits alone. Children are attached two levels deep and no further, and an item with a non-zero `ParentId` whose parent is not in the list stays out of the tree. Both hold for the load as well as the refresh today, so they are not part of the mismatch. The order of roots is also as before: existing ones keep their positions and new ones go to the end, so the promise of equality with a fresh load concerns membership and children, not row order.

A test should load 10 and 20 as roots, move 20 under 10, run the merge, and check that the top level holds only 10 and that its `SubItemList` holds only 20. It should also check that the object for 10 is the same instance as before. Further cases should cover 20 moving back to the top level, a root that vanishes, and a binding list that wraps the header list. It also remains to be checked by hand how the grid behaves when the moved work order was the active row, since its old top-level row now goes away during the refresh.

@@ -3,6 +3,7 @@
  * work-order header table changed, or whether any header's lock value is exactly "0". If so, it
  * reloads the header list and merges it into the binding list behind the grid: in multi-band mode
  * as a tree of top-level items with two levels of children, in single-band mode as a flat list.
+ * The first load and every refresh share one rule for what is top-level and what hangs below it.
  * The grid's expanded rows, active row and scroll positions are saved before the reload and put
  * back after it. Lock values become a status text with the login name of the booking user, and a
  * dialog adds work hours for an employee and links that employee to the work order when not yet
@@ -160,7 +161,8 @@
         }
         /// <summary>
         /// Builds wo_HeaderBindingList and wo_HeaderBindingSource for the grid from wo_HeaderList,
-        /// which is first reloaded when LoadDataOnLoad is set.
+        /// which is first reloaded when LoadDataOnLoad is set. The multi-band tree follows the same
+        /// rules as MergeHeadersIntoTree, which keeps it current afterward.
         /// </summary>
         private void InitializeListOfWo()
         {
@@ -176,30 +178,12 @@
                 MainListData();
             }
 
-            // Multi-band: only items with ParentId 0 become roots, and children plus grandchildren
-            // are hung under them through SubItemList; deeper levels are not attached. The new
-            // BindingList replaces the one configured above.
+            // Multi-band: the roots and the levels below them come from the helpers that the
+            // refresh uses too. The new BindingList replaces the one configured above.
             if (GridViewStyle == ViewStyle.MultiBand && wo_HeaderList.Count > 0)
             {
-                List<Landaro.Utilities.Enities.WorkOrderEnities.WorkOrder_HeaderList> woUpdatedList = wo_HeaderList.Where(w => w.ParentId == 0).ToList();
-                wo_HeaderBindingList = new BindingList<Landaro.Utilities.Enities.WorkOrderEnities.WorkOrder_HeaderList>(woUpdatedList);
-
-                foreach (var Item in wo_HeaderBindingList)
-                {
-                    var SubItemList = wo_HeaderList.Where(w => w.ParentId == Item.Id).ToList();
-                    if (SubItemList.Count > 0)
-                    {
-                        Item.SubItemList = SubItemList;
-                        foreach (var SubItem in SubItemList)
-                        {
-                            var SubItemList_2 = wo_HeaderList.Where(w => w.ParentId == SubItem.Id).ToList();
-                            if (SubItemList_2.Count > 0)
-                            {
-                                SubItem.SubItemList = SubItemList_2;
-                            }
-                        }
-                    }
-                }
+                wo_HeaderBindingList = new BindingList<Landaro.Utilities.Enities.WorkOrderEnities.WorkOrder_HeaderList>(GetTopLevelItems(wo_HeaderList));
+                AttachSubItems(wo_HeaderBindingList, wo_HeaderList);
 
                 wo_HeaderBindingSource = new BindingSource(wo_HeaderBindingList, null);
             }
@@ -209,6 +193,31 @@
                 // changes made through the binding list also reach wo_HeaderList.
                 wo_HeaderBindingList = new BindingList<Landaro.Utilities.Enities.WorkOrderEnities.WorkOrder_HeaderList>(wo_HeaderList);
                 wo_HeaderBindingSource = new BindingSource(wo_HeaderBindingList, null);
+            }
+        }
+        /// <summary>
+        /// Returns the items that form the top level of the multi-band tree, in the order of
+        /// HeaderList. Only items with ParentId 0 are top-level. The result is always a new list.
+        /// </summary>
+        private List<Landaro.Utilities.Enities.WorkOrderEnities.WorkOrder_HeaderList> GetTopLevelItems(List<Landaro.Utilities.Enities.WorkOrderEnities.WorkOrder_HeaderList> HeaderList)
+        {
+            return HeaderList.Where(w => w.ParentId == 0).ToList();
+        }
+        /// <summary>
+        /// Hangs children and grandchildren from the flat HeaderList under the given top-level
+        /// items through SubItemList; deeper levels are not attached. Both levels are always
+        /// replaced, even with an empty list, so no earlier children are left behind.
+        /// </summary>
+        private void AttachSubItems(IEnumerable<Landaro.Utilities.Enities.WorkOrderEnities.WorkOrder_HeaderList> TopLevelItems, List<Landaro.Utilities.Enities.WorkOrderEnities.WorkOrder_HeaderList> HeaderList)
+        {
+            foreach (var Item in TopLevelItems)
+            {
+                var SubItemList = HeaderList.Where(w => w.ParentId == Item.Id).ToList();
+                Item.SubItemList = SubItemList;
+                foreach (var SubItem in SubItemList)
+                {
+                    SubItem.SubItemList = HeaderList.Where(w => w.ParentId == SubItem.Id).ToList();
+                }
             }
         }
         private void listOfWo_AddingNew(object sender, AddingNewEventArgs e)
@@ -300,6 +309,41 @@
             }
         }
         /// <summary>
+        /// Brings the multi-band tree in wo_HeaderBindingList in line with the reloaded flat
+        /// HeaderList. Afterward it has the same top-level items and children as a fresh load, but
+        /// items that stay top-level keep their object and position, and new ones come last.
+        /// HeaderList must not be the list that wo_HeaderBindingList wraps.
+        /// </summary>
+        private void MergeHeadersIntoTree(List<Landaro.Utilities.Enities.WorkOrderEnities.WorkOrder_HeaderList> HeaderList)
+        {
+            var topLevelItems = GetTopLevelItems(HeaderList);
+            HashSet<int> topLevelIds = new HashSet<int>(topLevelItems.Select(w => w.Id));
+
+            // Removes items that are gone as well as items that now have a parent; the latter are
+            // attached below that parent instead. Going backward keeps the remaining indexes valid.
+            for (int i = wo_HeaderBindingList.Count - 1; i >= 0; i--)
+            {
+                if (!topLevelIds.Contains(wo_HeaderBindingList[i].Id))
+                {
+                    wo_HeaderBindingList.RemoveAt(i);
+                }
+            }
+
+            HashSet<int> boundIds = new HashSet<int>(wo_HeaderBindingList.Select(b => b.Id));
+            foreach (var newItem in topLevelItems)
+            {
+                if (!boundIds.Contains(newItem.Id))
+                {
+                    wo_HeaderBindingList.Add(newItem);
+                }
+            }
+
+            AttachSubItems(wo_HeaderBindingList, HeaderList);
+
+            // Existing root objects keep their identity but receive the reloaded values.
+            ListValues_2_BindingListValue(wo_HeaderBindingList, HeaderList);
+        }
+        /// <summary>
         /// Periodic refresh of the list tab. The timer is stopped while the work runs and started
         /// again at the end, also after a logged exception, so ticks do not overlap.
         /// </summary>
@@ -366,61 +410,9 @@
 
                         if (GridViewStyle == ViewStyle.MultiBand && wo_HeaderList.Count > 0)
                         {
-                            if (wo_HeaderBindingList.Count > 0)
-                            {
-                                // Binding items whose Id is missing from the reloaded list are
-                                // collected first and removed afterward, because removing while
-                                // enumerating the same list would throw.
-                                List<int> deleteIdList = new List<int>();
-                                foreach (var Item in wo_HeaderBindingList)
-                                {
-                                    if (wo_HeaderList
-                                            .Where(w => w.Id == Item.Id).FirstOrDefault() == null)
-                                    {
-                                        deleteIdList.Add(Item.Id);
-                                    }
-                                }
-
-                                foreach (int id in deleteIdList)
-                                {
-                                    var item = wo_HeaderBindingList.Where(w => w.Id == id).FirstOrDefault();
-                                    if (item != null)
-                                    {
-                                        wo_HeaderBindingList.Remove(item);
-                                    }
-                                }
-                            }
-
-                            // New top-level items (ParentId 0) not yet in the binding list are
-                            // appended; ToList materializes the query before the list is changed.
-                            foreach (var newItem in wo_HeaderList.Where(w => w.ParentId == 0 && !wo_HeaderBindingList.Any(b => b.Id == w.Id)).ToList())
-                            {
-                                wo_HeaderBindingList.Add(newItem);
-                            }
-
-                            // Children are rebuilt for every root from the fresh list. A root's
-                            // SubItemList is always replaced, even with an empty list, while a
-                            // child's list is replaced only when it has grandchildren.
-                            foreach (var Item in wo_HeaderBindingList)
-                            {
-                                List <Landaro.Utilities.Enities.WorkOrderEnities.WorkOrder_HeaderList> SubItemList = wo_HeaderList.Where(w => w.ParentId == Item.Id).ToList();
-                                Item.SubItemList = SubItemList;
-                                if (SubItemList.Count > 0)
-                                {
-                                    foreach (var SubItem in SubItemList)
-                                    {
-                                        List<Landaro.Utilities.Enities.WorkOrderEnities.WorkOrder_HeaderList> SubItemList_2 = wo_HeaderList.Where(w => w.ParentId == SubItem.Id).ToList();
-                                        if (SubItemList_2.Count > 0)
-                                        {
-                                            SubItem.SubItemList = SubItemList_2;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Existing root objects keep their identity but receive the reloaded
-                            // values.
-                            ListValues_2_BindingListValue(wo_HeaderBindingList, wo_HeaderList);
+                            // A copy is passed because the binding list may wrap wo_HeaderList
+                            // itself, and removing a root would then also drop it from the source.
+                            MergeHeadersIntoTree(wo_HeaderList.ToList());
                         }
                         else if (GridViewStyle == ViewStyle.SingleBand || wo_HeaderList.Count == 0)
                         {
